Once the photo of Xavier has been taken, the vault door no longer looks open when the player comes back into the room. In the later stages, entering the room only switches the walker and shows the new wall. The door blocker, the door collider and the old wall stay as the scene left them, the rubble is not shown, and the door is not posed as fallen. Only the stage right after the key is used shows the opened door. On every entry, each stage should set the complete doorway layout it needs, so the door stays open for good once it has been opened.

On entry into the room, InitItem switches on CurrentState. Each stage changes some scene objects. For ItemSpawned it only registers the drzwi collider and attaches the item. For ItemReady it hides drzwiBlocker, the drzwi collider and scianaSklepienie, shows gruzSklepienie, and then samples the upadaja clip at normalizedTime 1 so the door lies in its fallen pose. For ItemState1 and ItemFinished it sets CurrentWalker to the Sciezka1 walker and shows nowascianaSklepienie. It does nothing else.

That last branch is the weakness. According to the transition attributes, ItemState1 can only be reached from ItemReady through Verb_ZdjecieXavieraTake, and ItemFinished only from ItemState1. So in both of these stages the door has already been opened with the key. Yet entering the room in either stage does none of the opened-door work. The blocker, the door collider and the old wall keep whatever state the scene gives them, which is probably the closed layout. The rubble stays hidden and the door is not posed as fallen. The room then shows a closed door together with the new wall and a walker meant for the opened room. The ItemReady comment says that in the opened state the door can no longer be clicked. After the photo is taken, that holds only because no collider is registered, not because the door actually looks open.

The cause is that each case writes a partial layout and depends on the scene defaults for the rest. The ItemReady case is also the only place that knows what "opened" means, and that knowledge lives inline in one switch arm. The obvious quick fix is to copy those eleven lines into the ItemState1/ItemFinished arm. That would leave two copies of the same layout that can drift apart, and the closed state would still depend on defaults.

I would rather describe the doorway as one layout with two inputs: whether the door is open and whether the new wall has been built. Every case then sets all five doorway objects explicitly. Closed means drzwiBlocker, the drzwi collider's game object and scianaSklepienie are active, while gruzSklepienie and nowascianaSklepienie are not. Opened flips the first four. The new wall appears only when that input is set. A helper that takes these two booleans fits the file better than a new enum. The file already uses SetActiveRecursively with literal true and false, so passing !opened and opened keeps to that idiom.

The animation sampling also moves into its own private method, with its existing comment about enabling the upadaja state at normalizedTime 1 and full weight, sampling, and then disabling the state. Both opened branches call it. I do not sample anything for the closed door. Nothing in these lines says which frame of upadaja is the upright door, and the closed door presumably already sits correctly in the scene.

With this in place, ItemSpawned first applies the closed layout and then registers the collider and attaches the item, as it does now. The order matters: the collider's game object is made active before AddGraphicsObjects receives it. ItemReady applies the opened layout without the new wall and poses the door, so what it shows today does not change. It additionally hides nowascianaSklepienie explicitly, which in that stage is presumably hidden by default anyway. ItemState1 and ItemFinished apply the opened layout with the new wall, pose the door, and then switch to the Sciezka1 walker as before. The nowascianaSklepienie call that sat inline in that arm goes away, because the helper now covers it.

To take one example, suppose the player opens the door, takes the photo, leaves and comes back, so CurrentState is ItemState1. Today that entry activates nowascianaSklepienie and sets the walker, and nothing more. drzwiBlocker, the drzwi collider and scianaSklepienie remain active if the scene starts them that way, and gruzSklepienie remains hidden. Afterwards the same entry gives drzwiBlocker false, the collider false, scianaSklepienie false, gruzSklepienie true, nowascianaSklepienie true, the door at the end of upadaja, and the Sciezka1 walker.

A second example is a first entry in episode 5 with CurrentState ItemSpawned. Today only the collider is registered. Afterwards the blocker, collider and old wall are also forced active, and the rubble and new wall are forced inactive. If the scene defaults already match, nothing visible changes. If a default ever differs, the closed door still comes out right.

ItemNotSpawnedYet stays untouched. The door has no role before episode 5, and forcing a layout there would be a new decision that this task does not ask for. LeaveLocation also stays as it is. DetachObject and CleanObject undo the attachment. The layout is rebuilt on every entry, so nothing has to be restored on leaving.

One thing to check is the opened layout in ItemState1: I keep scianaSklepienie hidden there, the same as in ItemReady. I am assuming that nowascianaSklepienie is meant to stand in the room alongside the rubble, not on top of the old wall. The current ItemReady arm already hides the old wall once the door is open, and nothing after that point brings it back, so keeping it hidden matches the existing intent. It still needs to be confirmed in the scene that the rubble belongs in the later stages. It is a consequence of the door falling, so it probably does.

The header comment at the top claims that InitItem rebuilds the scene objects, colliders and walker for the current state. That is only partly true today, and it should now describe the three layouts. The transition summary gets one sentence stating that every stage from ItemReady on keeps the door open. The inline comment in the ItemReady arm is reduced to the point that still matters there, that no collider is registered, because the object toggling it described moves into the helper's own documentation.

A test or a manual pass should enter the room in each of the four reachable stages and check the five doorway objects, the upadaja pose and the walker. The important case is entering in ItemState1 and ItemFinished after leaving, which should show the fallen door and the rubble. Entering in ItemReady should look exactly as it does today, and entering in ItemSpawned should still leave the door clickable, with Use playing drzwi_closed.

@@ -1,8 +1,10 @@
 /*
  * Controls the room's door. It is closed and usable from episode 5, opened with KluczSklepienie,
  * and then moved on by later triggers. Use plays drzwi_closed, combining with KluczSklepienie
- * plays drzwi_open, and any other item plays KretesNoCanDo. On every entry, InitItem rebuilds the
- * scene objects, colliders and walker for the current state.
+ * plays drzwi_open, and any other item plays KretesNoCanDo. On every entry, InitItem sets the whole
+ * doorway layout for the current state: the closed door with its blocker, collider and wall; the
+ * opened door lying at the end of its upadaja clip with the rubble shown; and, once the photo has
+ * been taken, the new wall and the Sciezka1 walker on top of the opened layout.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 	/// The stages run ItemNotSpawnedYet, then ItemSpawned on StartEpisode5, ItemReady on
 	/// Verb_KluczSklepienieUse, ItemState1 on Verb_ZdjecieXavieraTake, and ItemFinished on
 	/// Verb_SklepienieFirstEnter. Verb_KluczSklepienieUse also finishes KluczSklepienie, and
-	/// Verb_ZdjecieXavieraTake also moves Xavier and ZdjecieSklepienie on.
+	/// Verb_ZdjecieXavieraTake also moves Xavier and ZdjecieSklepienie on. Every stage from
+	/// ItemReady on keeps the door open when the room is entered again.
 	/// </summary>
 	[Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_SklepienieFirstEnter, AdventureState.ItemFinished)]
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode5, AdventureState.ItemSpawned)]
@@ -74,41 +77,60 @@
         switch (CurrentState)
         {
             case AdventureState.ItemSpawned:
+				// Closed door: blocker, collider and old wall shown, no rubble and no new wall.
+				ApplyDoorwayLayout(false, false);
 				AddGraphicsObjects(new ObserverCollider[]{
 					ManagerScript.CurrentScene.Colliders[SklepienieConsts.Colliders.drzwi]
                 });
                 AttachObject();
                 break;
             case AdventureState.ItemReady:
-				// In the opened state the blocker, door collider and wall are hidden and
-				// gruzSklepienie is shown. No collider is registered, so the door can no longer be
-				// clicked.
-				ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.drzwiBlocker].SetActiveRecursively(false);
-				ManagerScript.CurrentScene.Colliders[SklepienieConsts.Colliders.drzwi].gameObject.SetActiveRecursively(false);
-				ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.scianaSklepienie].SetActiveRecursively(false);
-				ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.gruzSklepienie].SetActiveRecursively(true);
-				
-				// This poses the door at the last frame of its upadaja clip without playing the
-				// clip. The state is enabled at normalizedTime 1 with full weight and Sample
-				// applies that pose at once. Disabling the state afterwards keeps the clip from
-				// running on.
-				Animation animation = ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.drzwiSklepienie].animation;
-				var state = animation["upadaja"];
-				state.enabled = true;
-				state.normalizedTime = 1.0f;
-				state.weight = 1.0f;
-				animation.Sample();
-				state.enabled = false;				
+				// Opened door. No collider is registered, so the door can no longer be clicked.
+				ApplyDoorwayLayout(true, false);
+				PoseDoorFallen();
                 break;
             case AdventureState.ItemFinished:
             case AdventureState.ItemState1:
                 {
+					// The door stays open after the photo is taken; the new wall is shown on top
+					// of the opened layout.
+					ApplyDoorwayLayout(true, true);
+					PoseDoorFallen();
                     // Switches movement to the Sciezka1 walker.
                     ManagerScript.CurrentWalker = ManagerScript.CurrentScene.Walkers[SklepienieConsts.Path.Sciezka1];
-					ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.nowascianaSklepienie].SetActiveRecursively(true);
                     break;
                 }
         }
+    }
+
+	/// <summary>
+	/// Sets every doorway object for one layout. A closed door shows the blocker, the door
+	/// collider and the old wall; an opened door hides them and shows gruzSklepienie instead.
+	/// nowascianaSklepienie is shown only when newWall is set.
+	/// </summary>
+    private void ApplyDoorwayLayout(bool opened, bool newWall)
+    {
+        var scene = ManagerScript.CurrentScene;
+		scene.SceneObjects[SklepienieConsts.Objects.drzwiBlocker].SetActiveRecursively(!opened);
+		scene.Colliders[SklepienieConsts.Colliders.drzwi].gameObject.SetActiveRecursively(!opened);
+		scene.SceneObjects[SklepienieConsts.Objects.scianaSklepienie].SetActiveRecursively(!opened);
+		scene.SceneObjects[SklepienieConsts.Objects.gruzSklepienie].SetActiveRecursively(opened);
+		scene.SceneObjects[SklepienieConsts.Objects.nowascianaSklepienie].SetActiveRecursively(newWall);
+    }
+
+    private void PoseDoorFallen()
+    {
+		// This poses the door at the last frame of its upadaja clip without playing the
+		// clip. The state is enabled at normalizedTime 1 with full weight and Sample
+		// applies that pose at once. Disabling the state afterwards keeps the clip from
+		// running on.
+		Animation animation = ManagerScript.CurrentScene.SceneObjects[SklepienieConsts.Objects.drzwiSklepienie].animation;
+		var state = animation["upadaja"];
+		state.enabled = true;
+		state.normalizedTime = 1.0f;
+		state.weight = 1.0f;
+		animation.Sample();
+		state.enabled = false;
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
